The friend profile never says in words how the viewer stands with the other player. A sent request, a received request and an existing friendship can only be guessed from which buttons appear. Show a short Japanese sentence for each of these three states, and nothing when there is no relationship or the status is unknown. Profile layouts without room for the sentence must keep working as they do now.

UpdateContents copies the shop name, friend name, level and grade into labels, and then the buttons follow friend.Status. The comment above that part gives the mapping: empty or "N" shows apply, "T" cancel, "A" remove, "R" accept, reject and the balloon, and any other value hides them all. So the status reaches the player only as a choice of buttons. Someone who opens a profile and finds a cancel button has to work out that their own request is still waiting for an answer.

I want one more UILabel beside the existing four, filled in the same method from the same friend.Status. Main already calls friendInformation.UpdateContents(), so the sentence comes with that call and the caller needs no change. Putting the wording into the buttons would be the other route, but a button says what a press does, not what the situation is, and "R" has two buttons that would both have to carry it. Adding the sentence to friendName would change a text that is now exactly the player's name. A separate label avoids both.

The label has to be optional. It is a public field set in the Unity inspector, and a scene or prefab saved before the field exists has nothing assigned to it. Writing to it unconditionally would throw there, before the buttons are set, so I skip the whole block when relationship is null. Whoever wants the sentence places a label and assigns it. The status codes stay as they are, and the button rules do not depend on the new block.

With "T", the present lines fill the four labels and leave the rest to the cancel button; with the label assigned, it also reads "ともだち申請の返事を待っているよ。". With "R" it reads "ともだち申請が届いているよ。", and with "A" "ともだちになっているよ。". For "N", an empty status or null, the switch falls to its default, the text becomes empty and the label object is switched off. An unexpected code such as "X" ends the same way, which fits a view that hides every button for it. The text is assigned on every call, so a sentence from a previously viewed player cannot linger. The label object is also switched back on whenever there is something to say, so going from "N" to "T" works on the same view.

A test should run UpdateContents with "T", "A" and "R" and compare the label text, then with "N", null and "X" and expect an inactive label. Going from "A" to "N" on one instance pins down the clearing, and "N" to "T" the reactivation. One run with relationship unassigned should finish without an exception and still set the buttons. After a request or a removal the sentence should follow the new status, which probably works because the view is refreshed through this same method, but that still has to be checked in the running screen, as does the label's width for the longest sentence.

@@ -14,6 +14,9 @@
     public UILabel friendName;
     public UILabel level;
     public UILabel grade;
+    // Optional: says in words how the player stands with this friend. May be left unassigned in
+    // layouts that have no room for it.
+    public UILabel relationship;
 
     public FriendAction action;
     public GameObject apply;
@@ -37,6 +40,28 @@
         friendName.text = friend.FriendName;
         level.text = friend.UserLevel.ToString();
         grade.text = friend.UserGrade.ToString();
+
+        // The sentence is set on every call, so none is left over from the player shown before.
+        if (relationship != null) {
+            string sentence;
+            switch (friend.Status) {
+                case "T":
+                    sentence = "ともだち申請の返事を待っているよ。";
+                    break;
+                case "A":
+                    sentence = "ともだちになっているよ。";
+                    break;
+                case "R":
+                    sentence = "ともだち申請が届いているよ。";
+                    break;
+                default:
+                    // No relationship yet, or an unknown status: there is nothing to say.
+                    sentence = string.Empty;
+                    break;
+            }
+            relationship.text = sentence;
+            relationship.gameObject.SetActive(! string.IsNullOrEmpty(sentence));
+        }
 
         // Each status shows its own buttons: empty or "N" shows apply, "T" cancel, "A" remove, and
         // "R" accept, reject and the balloon; any other value hides them all.
